When a configuration entry for an electrical variable is read, the code that hands it over learns nothing about what became of it. An entry with an unrecognised sampling type is dropped, or creates a variable with no sampling kind. A second entry of the same kind overwrites the earlier header. A later entry whose multiplier, format, unit or label disagrees with the first has those values ignored. All of this happens silently, so a faulty configuration looks like a good one. Adding an entry should tell the caller which of these happened. The resulting variables must stay exactly as they are today.

AddElectricalVariable does one of two things with an entry. If the device already has a variable with the entry's uwpVariableName, it passes that variable to SetVariableSampling and returns. Otherwise it builds a new LoraVariable, sets its sampling and adds it to the device. Both methods are void, so every decision made along the way is lost as soon as the call ends.

Three of those decisions matter to anyone checking a configuration. The first is the unrecognised sampling type. SetVariableSampling compares samplingType with "counter", "ist", "max", "min" and "avg", exactly and with case, and its if chain has no final else. An entry that says "Max" matches nothing, so neither the sampling nor a header is touched.

For a new variable the consequence is worse than a skipped entry. AddElectricalVariable goes on to add the variable regardless, and the comment above that step claims the device never holds a variable with no sampling kind. That claim is wrong: an unknown sampling type on the first entry for a name produces exactly such a variable. The comment has to be corrected whatever else I do, because it hides the case I want to expose.

The second decision is repetition. Two "counter" entries for one name both OR in the same flag, which changes nothing the second time, but the second header replaces the first. The third is disagreement. The summary says label, multiplier, format and unit come from the first entry with that name, so a later entry's own values are never looked at. If the multiplier differs, readings of the second kind are probably scaled by a factor the configuration did not give for them.

I do not want to change any of these outcomes. Rejecting an entry, or refusing to add a variable without a sampling kind, could break configurations that load today, and I have no basis in this code for deciding that they are invalid. Throwing has the same drawback and would also stop at the first oddity. What is missing is information, so the natural step is for the method to return it and let the caller choose what to do.

A bool would be too poor. One entry can be several things at once: it can add a new kind and disagree on the unit, or create a variable and have an unknown sampling type. A flags enum fits that, and it matches how sampling kinds are already combined in this code. I nest VariableEntryResult inside LoraHelper and keep it internal, the same visibility as the two methods that return it. Its members are VariableAdded, SamplingAdded, SamplingRepeated, SamplingUnknown and DefinitionDiffers, with None as zero.

Moving from void to a return value is safe for existing source. LoraManager calls AddElectricalVariable with a device and an entry as a plain statement, and that still compiles with the result discarded. It only starts to benefit once it reads the result, which is a separate decision about how to present problems to a user.

In SetVariableSampling each branch now picks its kind and stores its header, and the OR happens once after the chain. That gives a single point where I can check whether the flag was already there before setting it, instead of repeating the check five times. The new final else returns SamplingUnknown before anything is modified. I keep the if chain rather than a switch on the string: with a null samplingType the present Equals call throws, while a switch would fall into its default and quietly accept the entry, which is a change of behaviour nobody asked for.

The comparison for disagreement needs care around the multiplier. The obvious approach is to call ToDoubleInvariantCulture on the later entry as well, but on the merge path that conversion does not happen today. If it throws on malformed text, which it probably does, an entry that merges without trouble now would start to fail. So I use double.TryParse with the invariant culture and count an unreadable multiplier as a difference. Comparing numbers rather than text also means "1" and "1.0" agree, which is right because they scale identically.

Label, format and unit go through object.Equals, so two nulls agree and a null against a text does not. I treat the label like the others because it is discarded like the others. A configuration might deliberately give each kind its own label, and then the flag will appear on harmless entries; since it is only a report, the caller can weigh that. If it proves too noisy, labels could later get a flag of their own.

Take a concrete pair of entries for one name. The first has sampling "counter", multiplier "1" and unit "kWh"; the second has sampling "max", multiplier "0.001" and the same unit, label and format. Under the present lines the variable ends up with Counter | Max, both headers and a multiplier of 1, and the caller hears nothing. Under the new lines the variable is identical, but the first call returns VariableAdded | SamplingAdded and the second returns SamplingAdded | DefinitionDiffers. The 0.001 that was dropped is now noticeable.

Now take a single entry with sampling "Max" for a name the device does not have. Today a variable is added with no sampling kind and no header set by this code. With the change the same variable is still added, and the call returns VariableAdded | SamplingUnknown. If the name already exists, the variable is left alone as before, and the result holds SamplingUnknown, joined by DefinitionDiffers when the other values disagree too.

The lookup on the merge path keeps its existing shape, an Any check followed by SingleOrDefault. If a device ever held two variables with the same name, SingleOrDefault would throw just as it does now. I only give the found variable a local name, because it is needed twice: once to set the sampling and once to compare the definition. The comparison never writes to it, so its position after the sampling step has no effect on the outcome.

Tests should pin down both the result and the unchanged state of the variable. I would cover a first entry of a known kind, a second kind with equal values, and a repeated kind, where the later header must win and SamplingRepeated must be set. Beyond those come an unknown kind on a new and on an existing name, a differing unit, "1" against "1.0" giving no difference, and an unreadable multiplier on a later entry, which must be reported without throwing. A check that the multiplier still comes from the first entry guards the rule that reporting never alters the merge.

@@ -2,9 +2,11 @@
  * Turns parsed configuration entries into diagnostic and electrical variables on a LoraDevice,
  * decrypts a Base64 AES-CBC payload into an XML document, and reads embedded text resources from
  * an assembly loaded beside this one. Variables that share a name merge into one variable whose
- * sampling flags build up across calls.
+ * sampling flags build up across calls. Every electrical entry reports what it did, so a caller can
+ * spot the ones that were ignored in whole or in part.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,33 @@
 
 public static class LoraHelper
 {
+    /// <summary>
+    /// What a configuration entry did to the electrical variables of a device. The values combine,
+    /// for example VariableAdded | SamplingUnknown.
+    /// </summary>
+    [Flags]
+    internal enum VariableEntryResult
+    {
+        None = 0,
+
+        /// <summary>The entry created a new variable.</summary>
+        VariableAdded = 1,
+
+        /// <summary>The entry gave the variable a sampling kind it did not have.</summary>
+        SamplingAdded = 2,
+
+        /// <summary>The variable already had this sampling kind, and its header was overwritten.</summary>
+        SamplingRepeated = 4,
+
+        /// <summary>The samplingType was not recognised, so no sampling kind or header was set.</summary>
+        SamplingUnknown = 8,
+
+        /// <summary>
+        /// The label, multiplier, format or unit disagrees with the existing variable and was ignored.
+        /// </summary>
+        DefinitionDiffers = 16
+    }
+
     #region Internal Methods
     /// <summary>
     /// Copies the diagnostic, format and header fields of the entry into a new LoraDiagnostic and
@@ -39,33 +68,45 @@
     /// only. Matching is exact and case-sensitive, and an unrecognised samplingType leaves the
     /// variable unchanged.
     /// </summary>
-    internal static void SetVariableSampling(LoraVariable electricalVariable, variableType variableType)
-    {
+    /// <returns>SamplingAdded, SamplingRepeated or SamplingUnknown</returns>
+    internal static VariableEntryResult SetVariableSampling(LoraVariable electricalVariable, variableType variableType)
+    {
+        SamplingTypeEnum samplingKind;
+
         if (variableType.samplingType.Equals("counter"))
         {
-            electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Counter;
+            samplingKind = SamplingTypeEnum.Counter;
             electricalVariable.HeaderCounter = variableType.header;
         }
         else if (variableType.samplingType.Equals("ist"))
         {
-            electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Inst;
+            samplingKind = SamplingTypeEnum.Inst;
             electricalVariable.HeaderInst = variableType.header;
         }
         else if (variableType.samplingType.Equals("max"))
         {
-            electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Max;
+            samplingKind = SamplingTypeEnum.Max;
             electricalVariable.HeaderMax = variableType.header;
         }
         else if (variableType.samplingType.Equals("min"))
         {
-            electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Min;
+            samplingKind = SamplingTypeEnum.Min;
             electricalVariable.HeaderMin = variableType.header;
         }
         else if (variableType.samplingType.Equals("avg"))
         {
-            electricalVariable.Sampling = electricalVariable.Sampling | SamplingTypeEnum.Avg;
+            samplingKind = SamplingTypeEnum.Avg;
             electricalVariable.HeaderAvg = variableType.header;
         }
+        else
+        {
+            return VariableEntryResult.SamplingUnknown;
+        }
+
+        // The flag is checked before it is set, otherwise every entry would look like a repeat.
+        var alreadySampled = (electricalVariable.Sampling & samplingKind) == samplingKind;
+        electricalVariable.Sampling = electricalVariable.Sampling | samplingKind;
+        return alreadySampled ? VariableEntryResult.SamplingRepeated : VariableEntryResult.SamplingAdded;
     }
 
     /// <summary>
@@ -73,12 +114,16 @@
     /// format and unit come from the first entry with that name. For example, "counter" then "max"
     /// entries for one name give a single variable with Counter | Max and both headers set.
     /// </summary>
-    internal static void AddElectricalVariable(LoraDevice instrument, variableType variableType)
+    /// <returns>What the entry did, including any part of it that was ignored</returns>
+    internal static VariableEntryResult AddElectricalVariable(LoraDevice instrument, variableType variableType)
     {
         if (instrument.Variables.Any( v => v.Name.Equals(variableType.uwpVariableName)))
         {
-            SetVariableSampling(instrument.Variables.SingleOrDefault(v => v.Name.Equals(variableType.uwpVariableName)),variableType);
-            return;
+            var existingVariable = instrument.Variables.SingleOrDefault(v => v.Name.Equals(variableType.uwpVariableName));
+            var mergeResult = SetVariableSampling(existingVariable, variableType);
+            if (!HasSameDefinition(existingVariable, variableType))
+                mergeResult |= VariableEntryResult.DefinitionDiffers;
+            return mergeResult;
         }
 
         // The multiplier text is parsed with the invariant culture, so "0.5" reads as one half
@@ -92,11 +137,29 @@
             Format = variableType.format,
             MeasureUnit = variableType.measureUnit,
         };
-        // The sampling flag is set before the variable is added, so the device never holds a
-        // variable with no sampling kind.
-        SetVariableSampling(loraVariable, variableType);
+        // The sampling flag is set before the variable is added. With an unrecognised samplingType
+        // the variable is still added, without a sampling kind, and the result says so.
+        var samplingResult = SetVariableSampling(loraVariable, variableType);
         instrument.AddElectricalVariable(loraVariable);
-
+        return VariableEntryResult.VariableAdded | samplingResult;
+    }
+
+    /// <summary>
+    /// Tells whether the entry agrees with the variable on label, multiplier, format and unit.
+    /// Multipliers are compared as numbers, so "1" and "1.0" agree.
+    /// </summary>
+    private static bool HasSameDefinition(LoraVariable electricalVariable, variableType variableType)
+    {
+        // The multiplier of a merged entry is not used, so unreadable text counts as a difference
+        // rather than raising an error.
+        if (!double.TryParse(variableType.multiplier, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var multiplier))
+            return false;
+
+        return multiplier.Equals(electricalVariable.Multiplier)
+            && object.Equals(electricalVariable.Label, variableType.label)
+            && object.Equals(electricalVariable.Format, variableType.format)
+            && object.Equals(electricalVariable.MeasureUnit, variableType.measureUnit);
     }
 
     /// <summary>
